A list sorted through the sort button can only run one way for each condition. Picking the condition already in effect just reports the same index again, so the player cannot turn the order around. We want owners to be able to opt in to this: picking the current condition again reverses its order, another condition starts in its normal order, and the owner is told both condition and direction. Such an owner can also start with a reversed order. A prefab may have a mark that shows while the order is reversed. Screens that do not opt in must behave as today.

The button keeps one piece of state about the choice, m_sort_count, and one callback, m_on_change, which takes a single int. When a condition is pressed, OnSortChangeButton ends in ApplySort(sort_count, true), and that stores the index, refreshes toggles and title, and calls m_on_change(sort_count). Nothing compares the pressed index with the stored one, so pressing the current condition repeats the previous report exactly.

Take an owner whose list starts with select 2. It receives 2 at once. The player opens the list and presses the same entry, and the owner receives 2 again. Whatever order index 2 stands for, the owner gets nothing that tells the second press from the first. A second press on the current entry is therefore a wasted gesture, and it is the natural place for reversing.

The owner could detect the repeat by remembering the last index, but then every owner carries the same bookkeeping, and the button has no way to show the direction. The state belongs beside m_sort_count, so I keep a protected m_is_reverse there. A subclass can then read it from its own SetTitle, since ApplySort stores the direction before the title is set.

The callers I know of, ComposeHeroList and SelectTabMenu, pass a handler and the enum names to CreateSortList, one of them with -1 as the last argument. Their handlers fit Action<int>, so that signature has to stay. I considered an overload of the same name taking Action<int, bool>, but a null handler would become ambiguous, and a reader would have to work out the behaviour from the handler's parameters. A separate entry point, CreateReversibleSortList, states the opt-in plainly. It takes the same names and select, plus a starting direction.

Both entry points set one callback, clear the other and hand over to a shared private BuildSortList. Clearing matters because a button can be filled more than once: if it is first built as reversible and later through CreateSortList, a leftover direction callback would still be called and would still let the order flip. Whether the button is reversible is simply whether m_on_change_order is set, so no separate flag can drift away from it.

The subtle case is select -1. The present else branch calls ApplySort(0, false): the first condition is shown, m_sort_count becomes 0 and nothing is reported. If I only compared the pressed index with m_sort_count, the player's very first press on entry 0 would count as a repeat and the owner would hear of a reversed order before ever hearing of the normal one. So I also remember in m_is_reported whether the current condition has been reported, and only a reported one can be turned around.

With that, a reversible list built with select -1 behaves like this. The first press on entry 0 gives (0, false), the second gives (0, true), the third gives (0, false). Pressing entry 3 after (0, true) gives (3, false), because a different condition always begins in its normal order. For an owner using CreateSortList the same presses still give 0, 0, 0 and 3, since the reversal test is false whenever m_on_change_order is null.

Carrying the direction over to the next condition would be the other reasonable rule. I prefer starting forward: what reads as normal differs from one condition to the next, and a reversed order inherited from the previous choice would probably look like a mistake. It also makes the result of a press predictable from the entry alone unless it is the current one.

The starting direction only applies when select names a valid condition. An owner that restores select 2 with is_reverse true gets (2, true) at once, and a press on entry 2 then gives (2, false). When select is -1 or beyond the names, the fallback shows the first condition in normal order and reports nothing, so there is no reversed state the owner has not been told about. The comment on the new method says this.

The player needs to see the direction, and changing the title text would need new localized strings. An optional serialized GameObject, m_reverse_mark, is enough: it is active while m_is_reverse is true. Existing prefabs have no value for it, so UpdateReverseMark does nothing when it is null. Keeping it in the base class means the ranking variant has it too, unused unless a prefab fills it in.

The mark also needs a correct state before any list is built, because a prefab may be saved with it visible. I call UpdateReverseMark from Awake rather than switching the mark off there. If the object is inactive when its owner fills it, Awake runs afterwards, and an unconditional hide would wipe out a reversed start that has already been reported. Reading m_is_reverse is right in both orders.

In ApplySort the two callbacks form an if and else if, so one press yields a single call, unless a handler rebuilds the list with a valid select from inside its own call, since that build reports at once. The title and the mark are both refreshed before the owner is called, in keeping with how the title is already handled. The toggles need no new work: their value still follows the index alone, so the current entry stays the selected one in either direction.

A test should pin down the sequences above: the -1 start followed by repeated presses on entry 0, a change of condition after a reversal, a restored reversed start, and a plain list where repeated presses keep reporting the bare index. It should also rebuild one button from reversible to plain and confirm that the first handler is no longer called and the mark is off. RankingSortButton overrides OnSortChangeButton and calls the base, so it probably gets the behaviour unchanged, but it is worth checking that it does not touch m_sort_count before that call.

@@ -12,15 +12,22 @@
 	[SerializeField] protected GameObject		m_list_root				= null;	// the list of conditions
 	[SerializeField] protected UIGrid			m_list_grid				= null;
 	[SerializeField] protected SortFilterButton	m_filter_button_prefab	= null;	// template of one condition
+	[SerializeField] protected GameObject		m_reverse_mark			= null;	// shown while the order is reversed (optional)
 
 	protected SortFilterButton[]	m_filter_button_list	= new SortFilterButton[0];
 	protected int					m_sort_count			= 0;
+	protected bool					m_is_reverse			= false;	// the current condition runs in reversed order
 
-	private Action<int>	m_on_change	= null;
-	private string[]	m_names		= new string[0];
+	private Action<int>			m_on_change			= null;
+	private Action<int, bool>	m_on_change_order	= null;		// set only for a reversible list
+	private string[]			m_names				= new string[0];
+	private bool				m_is_reported		= false;	// the current condition was reported, not only shown
 
 	private void Awake()
 	{
+		// The list may have been built before Awake, so the mark follows the current order
+		UpdateReverseMark();
+
 		if (m_filter_button_prefab != null)
 		{
 			m_filter_button_prefab.gameObject.SetActive(false);
@@ -38,6 +45,25 @@
 	public void CreateSortList(Action<int> on_change, string[] names, int select = 0)
 	{
 		m_on_change = on_change;
+		m_on_change_order = null;
+		BuildSortList(names, select, false);
+	}
+
+	/// <summary>
+	/// Same as CreateSortList, but picking the current condition again reverses its order.
+	/// The owner gets the condition's index and whether the order is reversed. Another condition
+	/// always starts in its normal order. is_reverse is the order to start with; it counts only
+	/// when select names a condition.
+	/// </summary>
+	public void CreateReversibleSortList(Action<int, bool> on_change, string[] names, int select = 0, bool is_reverse = false)
+	{
+		m_on_change = null;
+		m_on_change_order = on_change;
+		BuildSortList(names, select, is_reverse);
+	}
+
+	private void BuildSortList(string[] names, int select, bool is_reverse)
+	{
 		m_names = names;
 
 		foreach (SortFilterButton old in m_filter_button_list)
@@ -69,11 +95,11 @@
 
 		if (select >= 0 && select < names.Length)
 		{
-			ApplySort(select, true);
+			ApplySort(select, is_reverse, true);
 		}
 		else
 		{
-			ApplySort(0, false);
+			ApplySort(0, false, false);
 		}
 	}
 
@@ -106,12 +132,30 @@
 	{
 		SeManager.PlaySelect();
 		Close();
-		ApplySort(sort_count, true);
+		ApplySort(sort_count, IsReversedByPick(sort_count), true);
 	}
 
-	private void ApplySort(int sort_count, bool report)
+	/// <summary>
+	/// Order that picking a condition leads to: only the current one, once reported, turns around.
+	/// </summary>
+	private bool IsReversedByPick(int sort_count)
+	{
+		if (m_on_change_order == null)
+		{
+			return false;
+		}
+		if (!m_is_reported || sort_count != m_sort_count)
+		{
+			return false;
+		}
+		return !m_is_reverse;
+	}
+
+	private void ApplySort(int sort_count, bool is_reverse, bool report)
 	{
 		m_sort_count = sort_count;
+		m_is_reverse = is_reverse;
+		m_is_reported = report;
 		for (int i = 0; i < m_filter_button_list.Length; i++)
 		{
 			if (m_filter_button_list[i].m_toggle != null)
@@ -120,9 +164,22 @@
 			}
 		}
 		SetTitle(sort_count);
-		if (report && m_on_change != null)
+		UpdateReverseMark();
+		if (report && m_on_change_order != null)
+		{
+			m_on_change_order(sort_count, is_reverse);
+		}
+		else if (report && m_on_change != null)
 		{
 			m_on_change(sort_count);
+		}
+	}
+
+	private void UpdateReverseMark()
+	{
+		if (m_reverse_mark != null)
+		{
+			m_reverse_mark.SetActive(m_is_reverse);
 		}
 	}
 
